Every pass over the calibration instructions asks for the session's calibration state again, so a screen that walks the sequence several times repeats that query. The state should be read once per GetInstructions call, with later passes costing no query and showing the same items.

GetCalibrationInstructions is itself an iterator, and its first statement tests IsCalibrationAcquired(). Nothing runs when the method is called; the check runs at the start of each enumeration, as its comment says. A caller that checks for any items, counts them and then binds them therefore pays for three queries to get one answer. UI code tends to walk an item sequence more than once, so this is probably the most repeated work in the calibration step. Building a handful of small items is cheap next to asking a manager for session state.

I keep GetCalibrationInstructions as a plain method that reads the state and hands the resulting bool to a private iterator, BuildCalibrationInstructions. The items stay lazy and are still built fresh on each pass, so callers never share mutable item instances between enumerations. Returning a filled list would also avoid the repeated query, but it would hand out the same item objects every time. Keeping the answer in a field would be worse, because the provider is probably long-lived and would then need to know when the session or its calibration changes.

Take a session with no calibration on either side, enumerated twice. Today that makes two queries; afterwards it makes one, and both passes start with the recommendation item. If calibration is acquired between the passes, today's second pass drops the recommendation and uses the calibration-acquired header. With the new code the second pass repeats the first, and the new wording appears after the next GetInstructions call. Whether any screen holds on to an old sequence and relies on it refreshing itself still has to be checked.

The query also moves earlier: a failure in it surfaces from GetInstructions rather than from the first MoveNext, and a sequence nobody enumerates now costs one query. The summary at the top of the file says managers are queried on enumeration, so it needs correcting too. A test should count one calibration query across two enumerations, and check that a second GetInstructions call picks up a changed state.

@@ -1,9 +1,9 @@
 /*
  * Builds the ordered instruction items the auto-fit screens display for a given step.
  * GetInstructions picks a sequence by step: aided steps branch on the session's measurement method
- * (on-ear or test box), and calibration steps branch on whether either side has calibration. Most
- * sequences are lazy iterators, so the managers are queried when the caller enumerates, not when
- * GetInstructions returns. The on-ear sequence includes one item whose label is resolved through
+ * (on-ear or test box), and calibration steps branch on whether either side has calibration. Both
+ * branches are decided when GetInstructions is called; the items come from lazy iterators, so they
+ * are built when the caller enumerates. The on-ear sequence includes one item whose label is resolved through
  * MaxSPLLabelResolver, and GetMaxSPLId exposes that item's id.
  */
 using System.Collections.Generic;
@@ -60,13 +60,19 @@
 			return GetTestBoxInstructions();
 		}
 
-		// Because this is an iterator, IsCalibrationAcquired runs when enumeration begins, and it
-		// runs again on each new enumeration. With no calibration on either side, a recommendation
-		// item comes before the header; otherwise the header uses the calibration-acquired
-		// wording. The panes that follow are the same in both cases.
+		// This method is not an iterator, so the calibration state is read once, when
+		// GetInstructions is called. Enumerating the result again does not query it again.
 		private IEnumerable<UIDataItem> GetCalibrationInstructions()
 		{
-			if (!IsCalibrationAcquired())
+			return BuildCalibrationInstructions(IsCalibrationAcquired());
+		}
+
+		// With no calibration on either side, a recommendation item comes before the header;
+		// otherwise the header uses the calibration-acquired wording. The panes that follow are
+		// the same in both cases.
+		private IEnumerable<UIDataItem> BuildCalibrationInstructions(bool calibrationAcquired)
+		{
+			if (!calibrationAcquired)
 			{
 				yield return new UIDataItem
 				{
